The contact form tests cover only two paths: a clean send with two attachments, and a refused connection that leaves the form open. The refused-connection test says the form stays open "so the user can retry", but nothing checks that a retry on that same form actually delivers. Nothing checks a message with no attachments either. Both are everyday uses of the form. Please add end-to-end cases for them against the same local SMTP server. Keep every existing assertion. Reading the delivered mail and handling the error dialog should not be copied into each new test.

The test class starts a local aiosmtpd process per test instance, with a Mailbox handler writing into a fresh temp folder. It drives the update manager window's contact form through the shared fixture. `Fill` sets every field in one marshalled call and returns the attachment text. The success test clicks Send synchronously through `m_Fixture.Ui` and waits up to 30 seconds for the form to close. It then reads the single file under the Maildir "new" folder and asserts on headers and on the Base64 of each attachment. The refused-connection test posts the click with `BeginInvoke` so the test thread can find the error dialog by its caption, close it, and then `EndInvoke` the click. Afterwards it checks the form is still open with its subject intact.

That second test makes a promise it never keeps. Its comment says the form stays open with its text intact "so the user can retry", but the test stops at showing the text survived. Whether a second Send on the same form instance goes through is untested. That is exactly where a form tends to break: a connection or message object left half-built by the failed attempt, attachments already consumed, or a file handle from the first attempt still open. The other gap is the no-attachment send. `SetAttachments` is only ever given two paths or one, never an empty list. A contact form is used without a log attached often enough that this deserves its own case.

I want two new facts, and I want them to reuse the mechanics the existing tests already encode rather than copy them. The click-and-wait-for-close sequence and the read-the-one-Maildir-file line both appear in the success test. The post-click, find-dialog, close, `EndInvoke` sequence appears in the refused test. A retry test needs both halves, and a no-attachment test needs the first half. So I pull these into three private helpers next to `MailFormOpen`. `SendAndAwaitClose` clicks Send through `Ui` and asserts the form closes within 30 seconds. `SendExpectingError` holds the whole error-dialog dance, including `Assert.NotNull(error)`. `DeliveredMail` returns the text of the single message under "new".

The existing tests then call these helpers, with their assertions unchanged. The success test still asserts the form closes, still uses `Single()` so that any count other than one fails, and still checks To, Subject and both attachment encodings before the exclusive opens. The refused test still asserts a dialog with the caption "Error while sending mail" appeared, closes it, waits for the click, and checks the form state. Each check keeps its meaning and only moves into a helper. The 30-second bounds stay exactly as they are.

I considered giving the helpers parameters, such as a timeout or an expected caption, but nothing needs them. Every wait in the file uses 30000 and there is only one error caption, so extra parameters would be speculative.

For the retry test, the question is what to change between the two attempts. I could call `Fill` again with the good port. That would reset subject, body, host, credentials and attachments, so it would only prove a freshly filled form can send, which the success test already shows. A more honest test changes only `m_TxtPort` to `m_Port` in a marshalled call and clicks Send again. Everything else is then whatever the failed attempt left behind, which is the real user story.

The attachment matters here. I write "retry log" into the temp file before attaching it. `Path.GetTempFileName` creates an empty file, and the Base64 of zero bytes is an empty string, which `Assert.Contains` would trivially find. With content, the check means the attachment really travelled on the second attempt. `Single()` inside `DeliveredMail` also pins that exactly one message arrived. The refused attempt never reaches the server, so a stray duplicate or a missing message fails the test. Finally, `OpenAlone(log)` after the successful retry shows that neither attempt left a stream open on the file.

An example makes the difference concrete. Say the refused port is 40123 and `m_Port` is 40117. Under the present tests, the flow ends after the first click: the dialog shows, the form is open, the subject reads "Update failed", and the test closes the form itself. Under the new retry test, the form stays open and `m_TxtPort` becomes "40117". The second click closes the form. The Maildir "new" folder holds one file containing "Subject: Update failed" and the Base64 of "retry log", which is "cmV0cnkgbG9n".

The retry test does not need to close the form at the end, unlike the refused test. `SendAndAwaitClose` already asserts it closed, so later tests that look up mail forms by type find nothing left over.

For the no-attachment case, `Fill` is called with only the port. Because `attachments` is a `params` array, that passes an empty array and `SetAttachments` receives an empty list. `Fill`'s comment says the attachment text lists each path followed by ";", so two files give "a;b;" and zero files give text with no paths. I assert that with `Assert.Empty` on the returned string. The test then sends, waits for the close, and checks the To and Subject headers on the single delivered message, as the success test does. It also asserts the stored MIME text has no "Content-Disposition: attachment" part. That catches a form that adds an empty or phantom attachment when the list is empty. There is no file to open exclusively in this case, so there is no `OpenAlone` call.

One edge case is the refused port. `CompressionChannelTests.FreePort()` presumably hands out a port nothing is listening on. `m_Port` is already bound by the running server, so the two should not collide. The new test uses the same call the existing refused test uses, so it is no more fragile than that one.

Another edge case is test isolation. The field comment on `m_MailDir` says the folder is unique so "the single message the success test expects" can only come from that test. Now three tests each expect a single message, so I reword it to cover any delivering test. The class header comment says "Both tests end by checking that every attachment file can be opened exclusively". That stops being true with four tests, one of which attaches nothing. I rewrite it to say every test that attaches files ends with that check, and to name the two new scenarios.

The error-dialog helper keeps one subtlety. The click is posted with `BeginInvoke` on the window, not run through `Ui`, because the modal dialog would block a synchronous call. `EndInvoke` comes only after the dialog is closed. The success-path helper keeps the synchronous `Ui` click, because no dialog appears on that path. I keep the existing comments for both explanations inside the helpers, adjusted where "below" would no longer point anywhere.

No new imports are needed. `File`, `Path`, `Directory`, `Convert`, `SpinWait`, `Button`, `Form`, `MethodInvoker` and the xUnit asserts are all already used in the file. `Assert.Empty` and `Assert.DoesNotContain` come from the same xUnit `Assert` class. The fixture is used the same way as today, through `Ui`, `Find` and `Window`, and no public name changes.

@@ -3,8 +3,10 @@
  * listener. Each test instance starts a Python aiosmtpd process on a local port, with a Mailbox
  * handler storing mail in a fresh temp folder, and waits until it accepts connections. Dispose
  * kills that process. OpenMailForm and Fill work the window through the shared fixture, and every
- * control access is marshalled onto the window's UI thread. Both tests end by checking that every
- * attachment file can be opened exclusively, which shows the form kept no stream open on it.
+ * control access is marshalled onto the window's UI thread. Every test that attaches files ends by
+ * checking that each of them can be opened exclusively, which shows the form kept no stream open on
+ * it. Besides a clean send and a refused connection, the tests cover a send without attachments and
+ * a retry on the same form after a refused connection.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
     {
         private readonly MainWindowFixture m_Fixture;
         /// <summary>
-        /// A unique folder per test instance, so the single message the success test expects under
+        /// A unique folder per test instance, so the single message a delivering test expects under
         /// its "new" subfolder can only come from that test.
         /// </summary>
         private readonly string m_MailDir = Path.Combine(Path.GetTempPath(), "JaltavioMail" + Guid.NewGuid().ToString("N"));
@@ -95,6 +97,38 @@
             return m_Fixture.Ui(() => Application.OpenForms.OfType<SendMailForm>().Any());
         }
 
+        /// <summary>Clicks Send and asserts the mail form closes within 30 seconds.</summary>
+        private void SendAndAwaitClose(SendMailForm form)
+        {
+            // Ui runs the click synchronously on the UI thread; the close is awaited separately.
+            m_Fixture.Ui(() => { ((Button)m_Fixture.Find(form, "m_BtnSend")).PerformClick(); return 0; });
+
+            Assert.True(SpinWait.SpinUntil(() => !MailFormOpen(), 30000));
+        }
+
+        /// <summary>
+        /// Clicks Send, asserts the error dialog appears, closes it and waits for the click to finish.
+        /// </summary>
+        private void SendExpectingError(SendMailForm form)
+        {
+            // Posted so this thread can go on to find and close the error dialog while the click
+            // is still running; EndInvoke then waits for the click to finish.
+            var click = m_Fixture.Window.BeginInvoke(new MethodInvoker(((Button)m_Fixture.Find(form, "m_BtnSend")).PerformClick));
+            Form error = null;
+            // The error dialog is identified only by its caption.
+            SpinWait.SpinUntil(() => (error = m_Fixture.Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Error while sending mail"))) != null, 30000);
+            Assert.NotNull(error);
+            m_Fixture.Ui(() => { error.Close(); return 0; });
+            m_Fixture.Window.EndInvoke(click);
+        }
+
+        /// <summary>The text of the message stored under the Maildir "new" folder.</summary>
+        private string DeliveredMail()
+        {
+            // Single fails unless exactly one message landed in the Maildir "new" folder.
+            return File.ReadAllText(Directory.GetFiles(Path.Combine(m_MailDir, "new")).Single());
+        }
+
         [Fact]
         public void SendDeliversTheMessageWithItsAttachmentsAndCloses()
         {
@@ -105,13 +139,8 @@
             var form = OpenMailForm();
 
             Assert.Equal(a + ";" + b + ";", Fill(form, m_Port.ToString(), a, b));
-            // Ui runs the click synchronously on the UI thread; the close is awaited separately
-            // below.
-            m_Fixture.Ui(() => { ((Button)m_Fixture.Find(form, "m_BtnSend")).PerformClick(); return 0; });
-
-            Assert.True(SpinWait.SpinUntil(() => !MailFormOpen(), 30000));
-            // Single fails unless exactly one message landed in the Maildir "new" folder.
-            var mail = File.ReadAllText(Directory.GetFiles(Path.Combine(m_MailDir, "new")).Single());
+            SendAndAwaitClose(form);
+            var mail = DeliveredMail();
             // The recipient is never filled in by the test, so it comes from the form itself.
             Assert.Contains("To: support@mailhost.example", mail);
             Assert.Contains("Subject: Update failed", mail);
@@ -131,15 +160,7 @@
             // A port no server was started on, so the connection is refused.
             Fill(form, CompressionChannelTests.FreePort().ToString(), log);
 
-            // Posted so this thread can go on to find and close the error dialog while the click
-            // is still running; EndInvoke then waits for the click to finish.
-            var click = m_Fixture.Window.BeginInvoke(new MethodInvoker(((Button)m_Fixture.Find(form, "m_BtnSend")).PerformClick));
-            Form error = null;
-            // The error dialog is identified only by its caption.
-            SpinWait.SpinUntil(() => (error = m_Fixture.Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Error while sending mail"))) != null, 30000);
-            Assert.NotNull(error);
-            m_Fixture.Ui(() => { error.Close(); return 0; });
-            m_Fixture.Window.EndInvoke(click);
+            SendExpectingError(form);
 
             // After the failure the form stays open with its text intact, so the user can retry.
             Assert.True(MailFormOpen());
@@ -149,5 +170,43 @@
             // up mail forms by type.
             m_Fixture.Ui(() => { form.Close(); return 0; });
         }
+
+        [Fact]
+        public void SendWithoutAttachmentsDeliversAndCloses()
+        {
+            var form = OpenMailForm();
+
+            // With nothing attached the attachment text lists no paths at all.
+            Assert.Empty(Fill(form, m_Port.ToString()));
+            SendAndAwaitClose(form);
+
+            var mail = DeliveredMail();
+            Assert.Contains("To: support@mailhost.example", mail);
+            Assert.Contains("Subject: Update failed", mail);
+            Assert.DoesNotContain("Content-Disposition: attachment", mail);
+        }
+
+        [Fact]
+        public void RetryAfterRefusedConnectionDeliversOnce()
+        {
+            var log = Path.GetTempFileName();
+            // Written so the Base64 check below cannot pass on an empty attachment.
+            File.WriteAllText(log, "retry log");
+            var form = OpenMailForm();
+            // A port no server was started on, so the first attempt is refused.
+            Fill(form, CompressionChannelTests.FreePort().ToString(), log);
+            SendExpectingError(form);
+            Assert.True(MailFormOpen());
+
+            // Only the port is corrected; everything else is what the failed attempt left behind.
+            m_Fixture.Ui(() => { m_Fixture.Find(form, "m_TxtPort").Text = m_Port.ToString(); return 0; });
+            SendAndAwaitClose(form);
+
+            var mail = DeliveredMail();
+            Assert.Contains("To: support@mailhost.example", mail);
+            Assert.Contains("Subject: Update failed", mail);
+            Assert.Contains(Convert.ToBase64String(File.ReadAllBytes(log)), mail);
+            OpenAlone(log);
+        }
     }
 }
